The session settings panel gives no hint of which settings have been moved away from their defaults, and the creator has no way back except remembering each default and setting it again by hand. Let the panel tell, for every member and also where fixed options are shown read only, which settings differ from the defaults. Let the creator put all the settings shown back to their defaults in one action, allowed exactly when editing is allowed and offered only when something differs. Both must stay current as the session's options or the member's status change. Existing editing behaviour stays as it is.

The class binds six settings: DataType, MatchingMode, AnalysisMode, ExcludeHiddenFiles, ExcludeSystemFiles and Extensions. Each getter reads the current options, and each setter sends a changed copy to SessionService. Nothing in the members raised by the Changed subscription relates a value to its default, so a view can show that a box is ticked but not that the tick is unusual. The defaults do exist here, though: the Options property falls back to a new SessionOptions when it has neither passed options nor a service.

That fallback settles what "default" should mean. I do not want a second table of default values in the view model, because it would drift from SessionOptions sooner or later. A default-constructed SessionOptions is already what this class treats as the defaults, so I keep one such instance in a static field and use it for the comparison, for the reset and for the fallback itself. Sharing it is safe as far as this class goes, since changes are made through with expressions that produce copies.

The tempting way to reset is to leave it to the view, or to a loop here, and assign the six properties one after another. That does not work reliably. Update discards the task from UpdateOptionsAsync, and until the service's options change the getters still return the old value. Each assignment therefore builds its copy from the same old options, and each copy carries only its own change. Whichever copy is applied last probably wins, and the other five settings go back to what they were.

An example makes this concrete. Suppose both exclusion flags default to true and the session has ExcludeHiddenFiles false and ExcludeSystemFiles false. Assigning true to each in quick succession sends a copy with true and false, then a copy with false and true. If the service applies them in order, the session ends with false and true, which is neither the old state nor the defaults. With a single change that sets all six values, one copy goes out with true and true, and there is nothing for it to race against within the reset.

So ResetSettings makes one call to Update with one with expression. I start from the current options rather than sending the default instance whole. If SessionOptions carries anything beyond the six settings shown here, a reset from this panel should not silently wipe it, because the user never saw it. Going through Update also means the reset obeys the same CanEditSettings check as every setter, so there is no second permission rule to keep in step.

For showing what differs, a single boolean would be enough to enable a button, but it would leave members hunting through six controls. I prefer a list of the property names whose values differ, CustomizedSettings, in the order of the properties. A view can mark the matching controls from it, and emptiness falls out of the count. Six separate flags would say the same thing with far more surface to bind and raise.

I compare the six values one by one instead of comparing two SessionOptions objects. Object equality would also take in any member this panel does not show, so the panel could claim a difference with nothing to point at, and the reset would then not clear it. Comparing exactly the fields that the reset writes keeps the two consistent: once the reset has been applied, the list is empty. The getter reads Options once into a local so that all six comparisons concern the same options even if the service swaps them in between.

CanResetSettings combines the list with CanEditSettings, and the order of the two conditions is deliberate. The parameterless constructor leaves the service null, and CanEditSettings dereferences it when no options were passed. In that case Options falls back to the defaults, the list is empty, and the count check stops the evaluation before the service is touched. Written the other way round, the new property would throw in the designer.

Read-only use needs some thought too. LobbyMainViewModel passes a profile's options as the third argument. There the passed options come first, so the list describes the profile and not a session, which is the useful answer. CanEditSettings is false whenever options were passed, so the reset is never offered, and calling it anyway does nothing. The other construction, in CompositionRoot, passes only the two services and gets the session's behaviour. Neither call needs to change.

Refreshing is the part that is easy to forget. Both new properties are computed, so nothing announces them on its own. The Changed subscription already raises a fixed set of names, and both new ones belong in it: the list depends on the options, while the reset's availability depends on the options and on the session and member status as well. With them in that set, a setting changed by the creator should mark itself for the other members as soon as their service announces the new options.

I considered having ResetSettings return early when CanResetSettings is false, and decided against it. Consider a creator who ticks a box while everything is at its default and resets before the service has answered. The list still reads as empty then, so an early return would drop the reset and let the tick stand. Without it, the default values are sent after the tick. The cost is that a direct call with nothing customized sends an unchanged set of values, which is what a setter given its current value does already.

Order between an ordinary edit and a reset that closely follows it still rests on the service handling updates in the order they are sent. I have not established that, and it has to be checked in SessionService. It is the same dependency that two quick ordinary edits have today, so the reset does not make it worse, and solving it belongs in the service rather than here.

Tests should pin down a few things. Default options give an empty list, and a session with only ExcludeHiddenFiles and Extensions changed gives exactly those two names, in that order. A reset by the creator in WaitingForStart leads to one UpdateOptionsAsync call whose six values are all defaults, and to none once the status has moved on or when options were passed in. Passed options that differ must still fill the list. A Changed notification should raise both new names, and an instance from the parameterless constructor should report that no reset is available without throwing.

@@ -3,6 +3,8 @@
  * setters store nothing: they send a changed copy to SessionService. The view refreshes when the
  * service's Changed stream fires, which raises every bound name. Options passed in are shown read
  * only. The parameterless constructor leaves no service, so values fall back to default options.
+ * The same defaults decide which settings count as customized, and a reset sends one copy with all
+ * the settings shown here back at them.
  */
 using ByteSync.Business.Sessions;
 using ByteSync.Services.Localizations;
@@ -12,11 +14,15 @@
 namespace ByteSync.ViewModels.Sessions.Managing;
 
 /// <summary>
-/// The session's settings: the creator edits them until the inventory starts; every member sees them.
+/// The session's settings: the creator edits or resets them until the inventory starts; every member
+/// sees them, and which of them differ from the defaults.
 /// </summary>
 public class SessionSettingsEditViewModel : ViewModelBase
 {
     private readonly SessionService _sessionService;
+    // What a setting is compared with and reset to. Never changed, only copied from.
+    private static readonly SessionOptions Defaults = new();
+
     private readonly SessionOptions? _options;
 
     /// <summary>
@@ -43,9 +49,10 @@
         sessionService.Changed.Subscribe(_ =>
         {
             // CanEditSettings is in the list so that editability also follows session and member
-            // status changes.
+            // status changes. CustomizedSettings and CanResetSettings are computed from the others.
             foreach (var name in new[] { nameof(DataType), nameof(MatchingMode), nameof(AnalysisMode),
-                         nameof(ExcludeHiddenFiles), nameof(ExcludeSystemFiles), nameof(Extensions), nameof(CanEditSettings) })
+                         nameof(ExcludeHiddenFiles), nameof(ExcludeSystemFiles), nameof(Extensions), nameof(CanEditSettings),
+                         nameof(CustomizedSettings), nameof(CanResetSettings) })
             {
                 this.RaisePropertyChanged(name);
             }
@@ -64,6 +71,53 @@
     /// </summary>
     public bool CanEditSettings => _options == null && _sessionService.Session?.IsCreator == true
                                    && _sessionService.LocalMember.Status == SessionMemberStatuses.WaitingForStart;
+
+    /// <summary>
+    /// The names of the properties below whose value differs from the default, in their order, whether
+    /// or not the settings can be edited.
+    /// </summary>
+    public IReadOnlyList<string> CustomizedSettings
+    {
+        get
+        {
+            // Read once, so that every comparison concerns the same options.
+            var options = Options;
+            var names = new List<string>();
+
+            if (options.DataType != Defaults.DataType)
+            {
+                names.Add(nameof(DataType));
+            }
+            if (options.MatchingMode != Defaults.MatchingMode)
+            {
+                names.Add(nameof(MatchingMode));
+            }
+            if (options.AnalysisMode != Defaults.AnalysisMode)
+            {
+                names.Add(nameof(AnalysisMode));
+            }
+            if (options.ExcludeHiddenFiles != Defaults.ExcludeHiddenFiles)
+            {
+                names.Add(nameof(ExcludeHiddenFiles));
+            }
+            if (options.ExcludeSystemFiles != Defaults.ExcludeSystemFiles)
+            {
+                names.Add(nameof(ExcludeSystemFiles));
+            }
+            if (options.Extensions != Defaults.Extensions)
+            {
+                names.Add(nameof(Extensions));
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// True when a setting is customized and editing is allowed. The count comes first: in the
+    /// designer it is zero, so the null service is not reached.
+    /// </summary>
+    public bool CanResetSettings => CustomizedSettings.Count > 0 && CanEditSettings;
 
     public LocalizedChoice<DataTypes>? DataType
     {
@@ -105,10 +159,28 @@
     }
 
     /// <summary>
+    /// Puts every setting shown here back to its default. Does nothing when editing is not allowed.
+    /// </summary>
+    public void ResetSettings()
+    {
+        // One change for all: separate ones would each start from the same old options and undo
+        // each other.
+        Update(Defaults, o => o with
+        {
+            DataType = Defaults.DataType,
+            MatchingMode = Defaults.MatchingMode,
+            AnalysisMode = Defaults.AnalysisMode,
+            ExcludeHiddenFiles = Defaults.ExcludeHiddenFiles,
+            ExcludeSystemFiles = Defaults.ExcludeSystemFiles,
+            Extensions = Defaults.Extensions
+        });
+    }
+
+    /// <summary>
     /// Options passed in come first, then the session's, then defaults; the last also covers the
     /// designer's null service.
     /// </summary>
-    private SessionOptions Options => _options ?? _sessionService?.Options ?? new SessionOptions();
+    private SessionOptions Options => _options ?? _sessionService?.Options ?? Defaults;
 
     /// <summary>
     /// Ignores a cleared selection and any edit that is not allowed. Bool values box to non-null,
@@ -118,7 +190,7 @@
     {
         if (value != null && CanEditSettings)
         {
-            // The task is discarded, so the setter returns at once. Until the service's options
+            // The task is discarded, so a setter or a reset returns at once. Until the service's options
             // change, the getters still return the old value.
             _ = _sessionService.UpdateOptionsAsync(change(Options));
         }
